A player who keeps answering "Later" on the rate prompt is asked again every 18 hours, with no end. The app already counts how often the prompt has been shown but never uses that count. After a fixed number of showings, the prompt should stop appearing for good, so that players who are not going to rate are left alone.

Today `Display` returns early in four cases: when "DidRate" is set, when "Later" was clicked less than `laterClickDelayHours` (18) hours ago, when "CounterAppLaunched" is below `minAppPlayedCounter` (3), and when `Time.unscaledTime` is under `minTimeInAppSeconds` (120). Only Rate and Never set "DidRate". Later just stores "LastLaterDate". So a player who keeps choosing Later is shown the prompt again every 18 hours for as long as they play. The method also adds 1 to "CounterRateProposal" each time the prompt really appears, yet nothing reads that count. The data needed for a cap is already being collected.

I want a limit on the number of showings, kept in the parameters region next to the other thresholds as `maxRateProposals`. I set it to 5, and zero or less means no limit. The check reads "CounterRateProposal" with the same default of 0 that `AddInt` uses, and returns early once the count has reached the cap. I put the check right after the "DidRate" test. Both are "never again" conditions and both are cheap. The date arithmetic and the launch counter then run only for players who may still see the prompt.

I considered setting "DidRate" automatically after the fifth Later click, inside `OnLaterClick`. That would mix a real choice with an automatic one under the same flag and blur its meaning. It would also miss showings that end some other way, since the counter tracks showings and not clicks. Reading the existing counter leaves the stored keys and their format as they are. Nothing new is written, and the analytics event keeps its exact payload.

Two examples show the effect. A player has "CounterRateProposal" at 5, no "DidRate", a last Later 20 hours ago, 10 launches and 300 seconds in the app. Today every check passes, so the prompt shows and the counter becomes 6. With the cap, `Display` returns right after reading 5 >= 5, and nothing is shown or counted. A player at 4 with the same other values still sees the prompt once, and the counter moves to 5, which blocks every later call. Because the check uses >=, counts already above the cap from earlier builds are blocked too. Existing players who have seen the prompt five or more times stop being asked at once. That is the intent.

A test should pin the boundary at 4 and 5 with all other conditions met. It should also check that a non-positive cap brings back today's unlimited behaviour. The header comment lists the early returns of `Display`, so it must name the new one as well. The call from the game manager through `RateApp.instance.Display()` needs no change, and neither does the `AddComponent<RateApp>()` setup in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows a rate-the-app prompt once several conditions hold and records the player's choice. Awake
  * sets the static instance and hides the prompt. Display returns early if "DidRate" is set, if
- * "Later" was clicked within the last 18 hours, if the app has launched fewer than 3 times or if
- * under 120 seconds have passed since startup; otherwise it enables the Image and the first child.
+ * the prompt has already been shown 5 times, if "Later" was clicked within the last 18 hours, if
+ * the app has launched fewer than 3 times or if under 120 seconds have passed since startup;
+ * otherwise it enables the Image and the first child.
  * Rate and Never both set "DidRate", so later Display calls return at once; Later stores the
  * current time. Every choice sends analytic code 0, 1 or 2.
  */
@@ -30,6 +31,11 @@
     const int minAppPlayedCounter = 3;
     const int laterClickDelayHours = 18;
     const int minTimeInAppSeconds = 120;
+    /// <summary>
+    /// Display stops once the prompt has been shown this many times, so a player who keeps
+    /// choosing Later is not asked forever. Zero or less means no limit.
+    /// </summary>
+    const int maxRateProposals = 5;
     
     #endregion
     private void Awake()
@@ -83,6 +89,9 @@
     {
         //already rated
         if (PlayerPrefs.GetInt("DidRate") > 0) return;
+        //already proposed often enough
+        int proposals = PlayerPrefs.GetInt("CounterRateProposal", 0);
+        if (maxRateProposals > 0 && proposals >= maxRateProposals) return;
         //already later clicked
         DateTime lastLaterDate = PlayerPrefsManager.GetDate("LastLaterDate", DateTime.MinValue);
         TimeSpan span = DateTime.Now.Subtract(lastLaterDate);
